The add-controller dialog accepts its OK button even when the entry the user can see is invalid. The red label above the IP address or serial port input can be showing a validation error, yet clicking OK still closes the dialog as accepted. The caller then goes on to add a controller from a bad address or port. OK should only close the dialog when the visible input is free of validation errors. Otherwise the dialog should stay open, tell the user what is wrong and put them back in the field to correct it.

The dialog has two entry modes, picked by the isNetwork constructor argument. In network mode lblIP and ipAddress are visible and lblSerial and cbxSerialList are collapsed; otherwise it is the other way round. The constructor comment says the red label above each input shows the first validation error of its control. So the dialog knows when its input is wrong, but FButton_Click does nothing with that. It sets this.DialogResult = true straight away, and a dialog shown with ShowDialog closes as accepted no matter what the labels show.

That matters because of what probably happens next. The main window builds the dialog with CConstant.m_isNetwork and later calls AddMainDevice on its MainViewModel, most likely when the dialog returns true. An invalid IP address therefore reaches the add logic, and the user only finds out later through the AddFailure path, or not at all. The bug is in the one method that decides acceptance, so the fix belongs there.

To decide whether the input is invalid, I use WPF's own validation state rather than parsing the IP text or checking the combo box selection in code-behind. The bindings and rules already decide what counts as valid and feed the red labels. Repeating that logic here would let the two drift apart, and I do not know the exact rules anyway. Validation.GetHasError and Validation.GetErrors from System.Windows.Controls, which the file already imports, read exactly the state the labels show.

Only the visible input should be checked. The collapsed one cannot be corrected by the user, so an error there must not block OK. The constructor parameter is currently used only inside the constructor, so I keep it in a readonly isNetwork field and choose between ipAddress and cbxSerialList from it in the click handler. I do not read Visibility at click time, because the field states the intent directly and cannot be changed by some other code toggling visibility.

ipAddress may well be a composite control, such as four boxes for the octets, with the validation sitting on an inner element rather than on the control itself. A check of the control alone would miss that case. So the lookup returns the first ValidationError found on the element or, failing that, on its visual descendants, using VisualTreeHelper. That needs a using for System.Windows.Media. VisualTreeHelper.GetChildrenCount throws for anything that is neither a Visual nor a Visual3D, so the recursion stops at non-Visual elements. A plain control with its own error is still found by the first check without any walking.

When an error is found, the handler shows the error content through MessageBoxX.Error with the window as owner, the same way ResultFailure reports failures. It then moves focus back to the input if it is a UIElement, and returns without touching DialogResult, so the dialog stays open. If ErrorContent is null there is no message box, only the focus change, since the red label still shows the state. The doc comment on FButton_Click currently says the handler closes the dialog as accepted, so it must now say this happens only when the visible input has no validation error.

Here is an example in network mode. The user types an address that the binding's rule rejects, and lblIP turns red. Today, clicking OK sets DialogResult to true and the dialog closes as accepted. With the fix, FindFirstError returns that error, the message box shows its text, focus goes back to ipAddress, and the dialog stays open. In serial mode with a valid selection in cbxSerialList, no error is found and DialogResult becomes true as before. An error left on the hidden ipAddress from a different mode is ignored, because only cbxSerialList is searched.

Some things stay as they are. ResultSuccess and ResultFailure, the message registrations and their removal on Unloaded, and the visibility switch in the constructor are unchanged. One edge case remains: WPF usually runs binding validation only when the source updates. A field the user never touched, or text not yet pushed because the trigger is LostFocus, may carry no error yet. Clicking the button usually moves focus and commits the text first, but an untouched empty field is still accepted. That is a question for the validation rules, not for this handler.

A test should open the dialog in both modes and give the visible input an invalid value. Clicking OK must leave DialogResult unset and keep the window open. Then the value should be corrected and OK must close with true. A further case should put an error only on the hidden control and confirm it does not block acceptance. If ipAddress turns out to be composite, one more case should put the error on an inner element and confirm it is still found.

@@ -7,6 +7,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BridaTro.Controls;
 using BridaTro.WorkProgress;
 using ObnoVan;
@@ -19,9 +20,13 @@
     public partial class AddMainDevice : WindowBase
     {
 
+        // Which entry mode is visible; only that mode's input is validated when OK is clicked.
+        private readonly bool isNetwork;
+
         public AddMainDevice(bool isNetwork)
         {
             InitializeComponent();
+            this.isNetwork = isNetwork;
             // Registrations are keyed by token, and each one is undone on Unloaded, so a closed
             // dialog stops receiving later add results.
             Messenger.Default.Register<object>(this, "AddSuccess", ResultSuccess);
@@ -48,10 +53,27 @@
 
         /// <summary>
         /// The XAML wires the OK button to this handler (the search button runs the view model's
-        /// search); it closes a dialog shown with ShowDialog as accepted.
+        /// search); it closes a dialog shown with ShowDialog as accepted, but only when the
+        /// visible input carries no validation error. Otherwise the error is shown, the input
+        /// gets the focus back and the dialog stays open.
         /// </summary>
         private void FButton_Click(object sender, RoutedEventArgs e)
         {
+            DependencyObject input = isNetwork ? (DependencyObject)ipAddress : cbxSerialList;
+            ValidationError error = FindFirstError(input);
+            if (error != null)
+            {
+                if (error.ErrorContent != null)
+                {
+                    MessageBoxX.Error(error.ErrorContent.ToString(), this);
+                }
+                UIElement element = input as UIElement;
+                if (element != null)
+                {
+                    element.Focus();
+                }
+                return;
+            }
             this.DialogResult = true;
         }
 
@@ -70,5 +92,35 @@
         {
             MessageBoxX.Error((string)obj, this);
         }
+
+        /// <summary>
+        /// Returns the first validation error on the element or on any visual element inside it,
+        /// so a composite input reports the errors of its parts too; null when there is none.
+        /// </summary>
+        private static ValidationError FindFirstError(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            if (Validation.GetHasError(element))
+            {
+                return Validation.GetErrors(element)[0];
+            }
+            if (!(element is Visual))
+            {
+                return null;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                ValidationError error = FindFirstError(VisualTreeHelper.GetChild(element, i));
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
     }
 }
